The quick match tests that answer for the current category can pick their word while the previous question is still current, then type it into the next one. The tie, bonus round and win tests then depend on how quickly the game moves on after GO. Each word should belong to the question it is typed into, so that a failure points at the game and not at the test's timing.

AnswerWhenAsked takes a finished string, and C# evaluates an argument before it enters the method. All three loops that call it build that string from game.GetCurrentCategory(). On the second and third pass, the category is therefore read straight after the previous call has tapped "Key GO", and only then does the helper wait for a working skip button and an empty answer field. The wait protects the typing, but the choice of word has already been made by then.

Take round 0 of the tie test with two made-up categories, q1 and q2, whose first recorded AI answers are "apple" and "bear". The first pass types "apple". If GetCurrentCategory() still gives q1 when the second pass begins, the present line looks up answerData["q1"][0].answer, gets "apple" again, waits until q2 is up and types "apple" there. With the lookup made after the wait, the same pass reads q2 and types "bear". If the game moves to q2 as soon as GO is tapped, both orders give "bear", which is probably why the weakness is easy to miss. I have not established which of the two the game does, and the tests should not rest on it.

The consequences differ by test. In the win test a stale word probably scores nothing, so the check that the local player is the winner can fail for no fault of the game. In the tie test the bonus round may still appear, but then it appears without the AI's own words having been played, which is the very premise of the case. In the bonus round the word would come from another category's powerupAnswers.

I let the helper receive a way to choose the word and call it after its wait succeeds, just before typing. The alternative is to repeat the wait in each loop ahead of the lookup, but that copies a long condition three times and leaves the helper just as easy to misuse. A delegate parameter makes the right order the only one, and a caller that still passes a plain string no longer compiles. I write the type as System.Func<string> in full, because importing System would make the bare Object in the helper's wait ambiguous between the System and UnityEngine types.

The wait condition, its 20 second limit and every assertion stay as they are, and the first pass of each loop chooses the same word as long as its question is already up. The lambdas capture game and, where needed, ai or lists, none of which changes during the loop, and none of them uses the loop counter. The delegate runs once per question, so a failing lookup such as Single still surfaces as an exception in the test. The existing tests are the right place to pin this down: the tie, the bonus round and the win each rest on the words matching their questions. The helper's summary and comment have to state the new order too.

@@ -90,9 +90,9 @@
             // The AI's own answers: the same words score the same (nothing, as repeats), a tie.
             RecordingDataModel.RecordingData ai = game._gameConfigurationData.opponentRecordings.Single(r => r.isAI);
             // Each question of round 0 is answered with the AI's first recorded answer for that
-            // category.
-            for (int i = 0; i < 3; i++)
-                AnswerWhenAsked(ai.roundRecordings[0].answerData[game.GetCurrentCategory().questionID][0].answer);
+            // category, which is looked up once the question is up.
+            for (int i = 0; i < 3; i++)
+                AnswerWhenAsked(() => ai.roundRecordings[0].answerData[game.GetCurrentCategory().questionID][0].answer);
             Assert.True(EngineLoop.RunUntil(() => Shown<BonusRoundView>(), 30f));
             // The Decline button is hidden, so in this case the bonus round must be played.
             Assert.False(Object.FindObjectOfType<BonusRoundView>().transform.Find("Decline").gameObject.activeSelf);
@@ -104,7 +104,7 @@
             Assert.Equal(1, game.GetCurrentRound());
             Assert.Equal(SquashManifest.Instance.regularMatchDictionary["quick_match"].gameTypeConfig.endConditionsBonusRound.timeLimit, game.GetTimeLimit());
             for (int i = 0; i < 3; i++)
-                AnswerWhenAsked(game.GetCurrentCategory().powerupAnswers.Last(a => a.Length > 0 && !a.Contains(' ')));
+                AnswerWhenAsked(() => game.GetCurrentCategory().powerupAnswers.Last(a => a.Length > 0 && !a.Contains(' ')));
 
             Assert.True(EngineLoop.RunUntil(() => Shown<ResultsView>(), 30f));
             // Two completed rounds means the bonus round counted as a round. Coins rise by 20 only
@@ -132,7 +132,8 @@
             // The seed lists go from common to rare, and the rarest answer outscores the AI's.
             var lists = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(servers.ContentRoot, "data", "rounds.json")))["lists"].AsArray();
             for (int i = 0; i < 3; i++)
-                AnswerWhenAsked(lists.SelectMany(l => l["categories"].AsArray()).Single(c => (string)c["questionID"] == game.GetCurrentCategory().questionID)["answers"].AsArray().Last().ToString());
+                AnswerWhenAsked(() => lists.SelectMany(l => l["categories"].AsArray())
+                    .Single(c => (string)c["questionID"] == game.GetCurrentCategory().questionID)["answers"].AsArray().Last().ToString());
             Assert.True(EngineLoop.RunUntil(() => Shown<ResultsView>(), 30f));
             Assert.Equal(game.GetLocalPlayerIndex(), game.GetIndexOfWinnerForGame());
 
@@ -151,13 +152,19 @@
             Assert.True(AppHub.playerStorage.Profile.data.hasRated);
         }
 
-        /// <summary>Types the word on the on-screen keyboard once the next question is up, then submits it.</summary>
-        private static void AnswerWhenAsked(string word)
+        /// <summary>
+        /// Waits until the next question is up, then chooses the word for it, types it on the
+        /// on-screen keyboard and submits it.
+        /// </summary>
+        /// <param name="chooseWord">Called once, after the wait, so it may read the current category.</param>
+        private static void AnswerWhenAsked(System.Func<string> chooseWord)
         {
             // Checking for an empty field keeps the word from being typed before the previous
             // answer is cleared.
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<QuestionsPanel>() is QuestionsPanel panel && panel.skipButton.interactable
                 && Object.FindObjectOfType<AnswerField>().GetComponentInChildren<InputField>().text == "", 20f));
+            // Chosen any earlier, the word could belong to the question that was just answered.
+            string word = chooseWord();
             Assert.True(Host.Player.Type(word));
             Assert.True(Host.Player.Tap("Key GO"));
         }
